When an upload test fails, the failure often says little. If a response lacks one of the x- headers, the Header helper fails with a generic "header not found" or sequence exception. That message does not name the header, the status code, or which headers did come back. A missing finished file or text log surfaces as a bare FileNotFoundException. A failed first part in the restart test shows up only later, as a wrong position. Failures should name what is missing and where, so a broken server can be diagnosed from the test output alone. The existing checks stay as they are.

Every header check in these tests goes through Header, which today is response.Headers.GetValues(name).Single(). When the header is absent, GetValues throws an InvalidOperationException. Its text says a header was not found, but it gives neither the name asked for nor anything about the response. When the header repeats, Single throws its own sequence message, which also omits the name. The most likely reason for a missing x-current-position is that the server answered with an error status instead of OK. The current failure hides that status, so whoever reads the output has to rerun the test under a debugger to learn it.

I keep Header's signature and its result, because other tests call PostPart, and probably Header, with the same expectations. Inside, I switch to TryGetValues. I assert that it succeeded, with a message that names the header, gives the numeric and named status code, and lists the header names the response did carry. Then I materialise the values and assert there is exactly one, naming the header and the values found. The returned string is the same single value as before. For a normal OK response carrying x-current-position "10", Header still returns "10". For a 500 response to the HEAD request in the two-part test, the failure now reads as x-current-position missing from a 500 InternalServerError response, followed by the names the response carried, or "none". That points straight at the server error instead of at the helper.

I use Assert.True with a message rather than throwing an exception type of my own. The file already uses Assert throughout, and an assertion failure is what a missing header really is in these tests. `out var` avoids a new using for IEnumerable. The header names are collected with Select, which the file already imports through System.Linq.

The two-part upload test waits up to ten seconds for the .main and .breakpoint working files to disappear. It then reads the finished file with File.ReadAllBytes. If the move never happened, that read throws FileNotFoundException before the leftover asserts run. The test then reports the absence of b.bin but not whether the working files are still sitting there. I put an existence assert for the final path before the read. Its message gives the seconds waited and whether .main and .breakpoint are still present. The two existing Assert.False checks keep their conditions and get messages naming the leftover file and the elapsed time. The comment that the asserts report any leftover stays true. The content comparison is unchanged.

The restart test posts the first ten bytes with PostPart and ignores the response. If that part fails, the later check of "22" may still pass or fail for reasons unrelated to restarting, and the output will not say that the setup step broke. I assert OK on the first part, with a short comment explaining why. This tightens the test without loosening anything. The server already answers OK to a first resumable part in the two-part test, so this assert holds whenever the rest of the file's expectations do.

The text log test opens the day's log with a FileStream in FileMode.Open. If the site wrote no log, or wrote it under another name, the test dies with FileNotFoundException from the stream constructor. Before opening, I add an assert that the file exists. Its message gives the full path the test expected, so a different date format or folder is visible at once. The Contains check on System.ArgumentNullException stays as it is.

There are edge cases. A response with no headers at all gets an explicit "none" in the list rather than an empty string after the colon. The elapsed seconds come from the same watch used in the loop condition, so the reported time is at least the time actually waited. A file created just before the deadline passes both the existence assert and the comparison exactly as it does today.

Nothing here changes what the tests demand of the server, except that the restart test's first part must now answer OK. Every value, status and content check is the one already present, and the restart test gains one extra status check. The callers that post parts through PostPart get the same responses. Apart from that one status check, only the wording of failures changes, and each failure now names the header, file or path involved, plus the status or timing that explains it.

@@ -25,8 +25,18 @@
         }
 
         internal static string Header(HttpResponseMessage response, string name) {
-            // Single throws if the header is missing or repeated, which fails the test.
-            return response.Headers.GetValues(name).Single();
+            // A missing or repeated header fails the test with a message naming the header, the
+            // status code and the headers the response did carry.
+            string present = string.Join(", ", response.Headers.Select(h => h.Key));
+            if (present.Length == 0) {
+                present = "none";
+            }
+            Assert.True(response.Headers.TryGetValues(name, out var values),
+                $"Header {name} is missing from a {(int)response.StatusCode} {response.StatusCode} response; it carries: {present}");
+            string[] all = values.ToArray();
+            Assert.True(all.Length == 1,
+                $"Header {name} appears {all.Length} times in a {(int)response.StatusCode} {response.StatusCode} response: {string.Join(", ", all)}");
+            return all[0];
         }
 
         /// <summary>
@@ -86,15 +96,21 @@
             while ((File.Exists(path + ".main") || File.Exists(path + ".breakpoint")) && watch.Elapsed < TimeSpan.FromSeconds(10)) {
                 Thread.Sleep(100);
             }
+            // A file that never arrived is reported with the time waited and the working files
+            // still present, rather than as a bare FileNotFoundException from the read.
+            Assert.True(File.Exists(path), $"{path} did not appear within {watch.Elapsed.TotalSeconds:0.0} seconds; "
+                + $".main present: {File.Exists(path + ".main")}, .breakpoint present: {File.Exists(path + ".breakpoint")}");
             Assert.Equal(data, File.ReadAllBytes(path));
-            Assert.False(File.Exists(path + ".main"));
-            Assert.False(File.Exists(path + ".breakpoint"));
+            Assert.False(File.Exists(path + ".main"), $"{path}.main was left behind after {watch.Elapsed.TotalSeconds:0.0} seconds");
+            Assert.False(File.Exists(path + ".breakpoint"), $"{path}.breakpoint was left behind after {watch.Elapsed.TotalSeconds:0.0} seconds");
         }
 
         [Fact]
         public void UploadType1StartsAgainFromTheFirstByte() {
             byte[] data = Enumerable.Range(0, 22).Select(i => (byte)(i * 11)).ToArray();
-            PostPart(m_Site, "again", "c.bin", data, 0, 10);
+            // A failed first part would make the position check below misleading, so it is
+            // checked on its own.
+            Assert.Equal(HttpStatusCode.OK, PostPart(m_Site, "again", "c.bin", data, 0, 10).StatusCode);
             HttpResponseMessage again = m_Site.Send(HttpMethod.Post, data, ("x-file-name", "c.bin"),
                 ("x-file-identity", "again"), ("x-file-size", "22"), ("x-file-uploadtype", "1"));
             Assert.Equal(HttpStatusCode.OK, again.StatusCode);
@@ -134,6 +150,8 @@
 
             // The text log lives in Log under the site, one file per day named yyyyMMdd.log.
             string log = Path.Combine(m_Site.SitePath, "Log", DateTime.Today.ToString("yyyyMMdd") + ".log");
+            // A missing log names the path that was expected instead of failing inside FileStream.
+            Assert.True(File.Exists(log), $"The failing post left no text log at {log}");
             // FileShare.ReadWrite lets the log be read while the site may still have it open for
             // writing.
             using (StreamReader reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) {
